After an equip pass, subclasses that adjust behaviors in onSkillPostEquip cannot tell which slots actually received a behavior. A hero whose skill set lacks data for a slot silently gets fewer behaviors, and an enemy id without a table entry gets none. Overrides have to probe with getSkill and guess. Subclasses should be able to ask whether a given slot was filled in the latest pass and how many slots were filled. Callers of the slot-based equip helper should also learn whether their behavior was actually equipped. Existing overrides and callers must keep working unchanged.

Today refreshEquip picks the hero or enemy table and calls onSkillPostEquip at the end. The slot-based equipSkill hands a behavior to the base controller only when the behavior is non-null and getSkillByIndex returns SkillData for that slot. In every other case it does nothing and returns nothing, so the only trace of a skipped slot is a missing behavior. The doc comment on equipAlliesSkill says outright that such a hero "simply gets fewer behaviors".

That is the gap. Several controllers override onSkillPostEquip to configure what was just equipped, and the comment in refreshEquip says they look behaviors up with getSkill. None of them can ask which slot indices were filled. A subclass that wants to act only when slot 2 is present has to infer it from a lookup by behavior type, and that lookup says nothing about slots. The slot index is known at exactly one place, inside equipSkill, so that is where it should be recorded.

I keep the record as a bitmask in a private int, one bit per slot index. refreshEquip clears it at the start of every pass. equipSkill sets the slot's bit right after it passes the behavior to the base controller. The bit is set only on the branch where equipping really happens, so a null behavior or missing SkillData leaves it clear. Two protected queries sit next to onSkillPostEquip. isSlotEquipped answers for one index, and getEquippedSlotCount counts the set bits. Heroes use slots 0 to 2 and enemies only slot 0, so an int has far more room than needed. A named constant of 32 bounds both the recording and the queries, so a shift never receives an out-of-range amount.

I considered a collection of slot indices or a list of the behaviors equipped in this pass. A list of behaviors would duplicate what the base controller already stores, and neither adds anything over a bitmask for a question that is only "was slot n filled". I also considered passing the information into onSkillPostEquip as a parameter. That would change the signature that several subclasses override and call through base.onSkillPostEquip(), and those would stop compiling. Protected queries leave that hook untouched.

The slot-based equipSkill changes its return type from void to bool. It returns true when it equipped the behavior and false otherwise. Every existing call is a plain statement, including the calls in the two table methods and the one in the big boss controller's refreshEquip override. Those still compile, and the result is simply discarded. The one-argument equipSkill of the base controller has a different arity, so overload resolution is not affected. Nothing about what gets equipped or in what order changes.

The mask is cleared before the null check on the skill set, not inside it. When getSkillData returns null, nothing is equipped and onSkillPostEquip still does not run, as the existing comment states. A later query then reports zero slots instead of whatever the previous character had. Slot indices outside 0 to 31 are never recorded, and isSlotEquipped returns false for them without shifting, so a negative index is harmless too. Bit 31 makes the mask negative, but the test compares against zero with inequality, so it still reads correctly.

Example: hero 2 with SkillData in slots 0 and 1 only. Today TripleArrow and DoubleShot are equipped, BonusShots is skipped, and a subclass has no direct way to see that slot 2 is empty. With the new lines the mask ends as binary 011. isSlotEquipped(2) is false, getEquippedSlotCount returns 2, and the third equipSkill call returns false. Hero 3 with all three slots filled gives mask 111 and a count of 3.

For enemies, id 7 has no table entry, so equipEnemySkill passes a null behavior to equipSkill. That call returns false and leaves the mask at 0, so the count is 0. Id 5 with SkillData in slot 0 equips the burning behavior, the call returns true, and isSlotEquipped(0) becomes true. The enemy path needs no change of its own, since all of its work goes through equipSkill.

One caveat: the big boss controller overrides refreshEquip. If it does not call the base method, the mask is never cleared for it and accumulates bits across passes. Since it only ever uses slot 0, that would probably be harmless, but whether it calls base still has to be checked. I update the file header and the equipSkill summary so they describe the recording and the return value. The comments on refreshEquip and on the two tables stay true as they are.

A test should pin down several cases. Hero 2 with two slots of data should report slots 0 and 1, a count of 2, and a false return for slot 2. Running refreshEquip twice, first with a full skill set and then with a sparse one, should leave only the second pass's slots. A character with a null skill set should report a count of 0. An enemy id without a behavior should report nothing and get false back. isSlotEquipped with -1 and 32 should return false without throwing.

@@ -3,7 +3,9 @@
  * enemy table from isHero and the character id. Each table builds behavior objects and passes them
  * to equipSkill with a slot index, and equipSkill pairs each one with that slot's SkillData before
  * handing it to the base controller. onSkillPostEquip runs after every equip pass, so subclasses
- * can configure the behaviors just added.
+ * can configure the behaviors just added. equipSkill also records which slots it filled in the
+ * current pass, and onSkillPostEquip overrides can query that with isSlotEquipped and
+ * getEquippedSlotCount.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
 {
 	public class BaseSkillController : SkillController
 	{
+		// Slot indices at or above this are equipped but never recorded.
+		private const int MAX_TRACKED_SLOTS = 32;
+
+		// One bit per slot index that equipSkill filled during the latest equip pass.
+		private int equippedSlotMask = 0;
+
 		public override void refreshEquip(CharacterData pCharacterData)
 		{
+			// Forget the slots of the previous pass, even when the new skill set is null.
+			this.equippedSlotMask = 0;
 			HeroSkill heroSkill = pCharacterData.getSkillData ();
 			// A null skill set skips both the equipping and onSkillPostEquip.
 			if (heroSkill != null) {
@@ -147,21 +157,54 @@
 
 		/// <summary>
 		/// Equips only when both the behavior and the SkillData at pSlotIndex exist, attaching the
-		/// data with setSkillData first. Example: hero 2 with data in slots 0 and 1 only gets the
-		/// TripleArrow and DoubleShot behaviors.
-		/// </summary>
-		protected void equipSkill (SkillBehavior pSkillBehavior, HeroSkill pSkillData, int pSlotIndex)
+		/// data with setSkillData first, and records pSlotIndex as equipped for this pass. Returns
+		/// whether the behavior was equipped. Example: hero 2 with data in slots 0 and 1 only gets the
+		/// TripleArrow and DoubleShot behaviors, and only slots 0 and 1 report as equipped.
+		/// </summary>
+		protected bool equipSkill (SkillBehavior pSkillBehavior, HeroSkill pSkillData, int pSlotIndex)
 		{
 			if (pSkillBehavior != null) {
 				SkillData skillData = pSkillData.getSkillByIndex (pSlotIndex);
 				if (skillData != null) {
 					this.equipSkill (pSkillBehavior.setSkillData (skillData));
+					if (pSlotIndex >= 0 && pSlotIndex < MAX_TRACKED_SLOTS) {
+						this.equippedSlotMask |= 1 << pSlotIndex;
+					}
+					return true;
 				}
 			}
+			return false;
 		}
 
 		protected virtual void onSkillPostEquip ()
 		{
+		}
+
+		/// <summary>
+		/// Whether equipSkill equipped a behavior in pSlotIndex during the latest equip pass.
+		/// Meant for onSkillPostEquip overrides; slots outside 0 to 31 always report false.
+		/// </summary>
+		protected bool isSlotEquipped (int pSlotIndex)
+		{
+			if (pSlotIndex < 0 || pSlotIndex >= MAX_TRACKED_SLOTS) {
+				return false;
+			}
+			return (this.equippedSlotMask & (1 << pSlotIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Number of distinct slots equipped during the latest equip pass. Hero 2 with data in slots
+		/// 0 and 1 only gives 2; an enemy id without a behavior gives 0.
+		/// </summary>
+		protected int getEquippedSlotCount ()
+		{
+			int count = 0;
+			for (int i = 0; i < MAX_TRACKED_SLOTS; i++) {
+				if (this.isSlotEquipped (i)) {
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
